When a Formula update on take-off lines goes wrong, the failure says almost nothing. Too few new or old values end in a bare index error, a new formula of the wrong type in a bare cast error, and a request that no handler answers in a null reference. Each should say what was wrong: the counts and the argument, the line and the type received, or the update that was not executed. Short arrays should raise an argument error and a missing handler an invalid-operation error; wrong types stay cast errors. Valid updates must behave as they do now.

The update walks the items by position and reads the new and old values at the same index. That pairing is an assumption stated only in a comment. If either array is shorter than the items, the loop runs until it reads past the end, and the runtime raises an IndexOutOfRangeException. That exception names neither the array nor the two lengths, so whoever reads it has to reconstruct the call to learn which argument was wrong.

Two more assumptions sit further down. With old values present, each new value is cast straight to string in order to see whether the formula is being cleared. A value of another type fails there with a cast error that says nothing about which take-off line it belonged to. After publishing the handler request, the code calls Execute on OperationHandler directly. If no subscriber fills that property it is probably null, and the user's change is lost behind a NullReferenceException.

For the arrays I want a check before the first read, raising an ArgumentException that carries both counts and the parameter name. Take three items with three old values but only two new values. Today the first two changes go into the builder and index 2 then throws the bare index error. With the check, nothing is collected and the message reads "3 take-off line(s) were given but only 2 matching entries.", with values as the parameter. New values matter whether or not old values are given, so their check comes first; old values are checked only once they are known to be present.

The comparison has to be "fewer than", not "different from". An array longer than the items works today, because the extra entries are never read, and demanding equal lengths would break such a caller for no gain. A null array of new values counts as zero entries: it is rejected when there are items and accepted when there are none, since an empty selection has nothing to read. I place the checks inside the delegate handed to ValidateAndUpdate.Execute rather than ahead of it. If that call decides not to run the delegate, bad arrays go unnoticed today, and that should not turn into a new exception.

For the formula value I keep InvalidCastException as the type, because it is what the direct cast raises now and any code that catches it goes on working. Only the message improves. A boxed double such as 12.5 currently gives the runtime's generic cast text. Afterwards the message names the line's Id and System.Double, and says that a string or null is required. A null or an empty string still passes through and still counts as a cleared formula, and a text such as "2*3" still does not.

I considered converting unexpected values with ToString instead of rejecting them. That would hide a mistake in the caller, and it would not even be consistent: AddChange receives the raw object just above, so the builder would hold a number while the clearing test looked at text. The check therefore replaces the cast where it stands, in the branch that has old values, and I do not extend it to a path that makes no such demand. The Define condition directly below joins its two comparisons with an "or" that holds for every value. That affects what gets recorded, not how errors are reported, so I leave it alone here.

For the missing handler, an InvalidOperationException fits: the arguments are fine, but the application is not in a state to carry out the update. Returning quietly would be worse than the present crash, because the user would believe the formula had been saved. The message gives the field, the number of take-off lines and the lock scope, which should be enough to find the request that went unanswered. The operation is now built only once a handler is known to exist. The comment on publishing promises that the property gets filled, so it has to become conditional.

The exceptions also deserve documentation on Update itself, since two of the three types differ from what escapes today. I still have to check whether anything upstream catches IndexOutOfRangeException or NullReferenceException around these updates; that is unlikely, but such a handler would stop matching.

Tests should pin down short new values and short old values separately, each with its parameter name and both counts, and show that longer arrays and an empty selection with null values are still accepted. A non-string value should give InvalidCastException with the line's Id in the message. A broker that leaves the handler unset should give InvalidOperationException, and one that supplies a handler should see Execute called once.

@@ -2,7 +2,8 @@
  * Applies edits to the Formula field of take-off lines through one update operation. It follows
  * the same collect-then-execute flow as the other update strategies, with one addition: when a
  * formula is cleared, the line's current Define value is also given to PersistOldValue so it is
- * carried by the operation. If no changes were collected, nothing is executed.
+ * carried by the operation. If no changes were collected, nothing is executed. Input that does
+ * not fit the items, or a request that gets no handler, fails with a message naming the cause.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
             _updateOperationFactory = updateOperationFactory;
         }
 
+        /// <exception cref="ArgumentException">An array holds fewer entries than there are items.</exception>
+        /// <exception cref="InvalidCastException">Old values are given and a new formula is neither a string nor null.</exception>
+        /// <exception cref="InvalidOperationException">No operation handler was supplied for the collected changes.</exception>
         public override void Update(
             Guid lockScope,
             TakeOffLineViewModel[] items,
@@ -36,19 +40,23 @@
         {
             ValidateAndUpdate.Execute(items, () =>
             {
+                EnsureCoversItems(items, values, "values");
+
                 var operationBuilder = new UpdateTakeOffLineOperationBuilder(_updateOperationFactory);
 
                 if (oldValues != null)
                 {
+                    EnsureCoversItems(items, oldValues, "oldValues");
+
                     // Both arrays are indexed by item position, so values[i] and oldValues[i]
                     // belong to items[i].
                     for (var index = 0; index < items.Count(); index++)
                     {
                         operationBuilder.AddChange(items[index].Id, field, oldValues[index], values[index]);
 
-                        // A null or empty new formula leads to recording Define. Values are cast
-                        // to string here, so each must be a string or null.
-                        if (string.IsNullOrEmpty((string)values[index]))
+                        // A null or empty new formula leads to recording Define. A value that is
+                        // neither a string nor null is rejected here, naming the line it belongs to.
+                        if (string.IsNullOrEmpty(GetFormulaText(items[index], values[index])))
                         {
                             if (items[index].Define != null || items[index].Define != string.Empty)
                             {
@@ -72,11 +80,48 @@
                     return;
                 }
 
-                // Publishing the request fills OperationHandler before it is used.
+                // Publishing the request fills OperationHandler, provided that a subscriber answers it.
                 var operationHandlerClientRequest = new OperationHandlerClientRequest(lockScope);
                 _clientEventBroker.PublishClientRequest(operationHandlerClientRequest);
-                operationHandlerClientRequest.OperationHandler.Execute(operationBuilder.GetOperation(lockScope));
+
+                var operationHandler = operationHandlerClientRequest.OperationHandler;
+                if (operationHandler == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} update of {1} take-off line(s) was not executed: no operation handler was supplied for lock scope {2}.",
+                        field,
+                        items.Length,
+                        lockScope));
+                }
+
+                operationHandler.Execute(operationBuilder.GetOperation(lockScope));
             });
+        }
+
+        // Surplus entries are never read, so only an array that is too short is rejected.
+        private static void EnsureCoversItems(TakeOffLineViewModel[] items, object[] entries, string parameterName)
+        {
+            var entryCount = entries == null ? 0 : entries.Length;
+            if (entryCount < items.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} take-off line(s) were given but only {1} matching entries.", items.Length, entryCount),
+                    parameterName);
+            }
+        }
+
+        private static string GetFormulaText(TakeOffLineViewModel item, object value)
+        {
+            var formula = value as string;
+            if (formula == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The new formula for take-off line {0} must be a string or null, but a value of type {1} was given.",
+                    item.Id,
+                    value.GetType().FullName));
+            }
+
+            return formula;
         }
     }
 }
